When saving the extra fields of an admission fails on the municipal benefit page, the user most likely never learns of it. The error is put on the master page, but the save then goes on and finishes with the ordinary success message.

After both a new admission and a modification, a failed extra-fields step should be what the user sees at the end. The message should make clear that the admission itself is stored and only the extra data is not, so that nobody records it twice. Saves without such a failure must still end with the usual success message.

The helper runAddonsEvent has a clear contract in its summary: the extra fields' step runs after the page's own, its failure is shown, and it does not undo the save. It keeps the second half by catching the exception and not rethrowing it. The first half holds only for a moment, because the catch calls SetExceptionLabel and then returns normally, leaving no trace that the caller could examine.

Both save methods end the same way. The new-admission path calls MyMasterControl.Post and then, unconditionally, setLBLMessage with Constants.SIKERES_MENTES. The modification path does the same after MyMasterControl.Edit. Both message methods belong to MyMasterPage and most likely write to the same label, so the later call wins and the failure text disappears before the response is rendered. Even if they were separate labels, an unqualified success message next to an error would be misleading.

Take a new admission whose extra-fields step throws an InvalidOperationException. Today the catch in runAddonsEvent sets "A kiegészítő adatok mentése nem sikerült!", the save carries on through modifyPtl and Post, and the last thing put on the master page is SIKERES_MENTES. With the change, the exception is kept in a field, and the end of the save shows it with a text saying that the admission is saved but the extra data is not. If the step does not throw, the field is null and the last call is still setLBLMessage(Constants.SIKERES_MENTES, false).

The obvious alternative is to rethrow from runAddonsEvent and let the outer catch show the error. That breaks the documented rule that this failure does not undo or interrupt the save: modifyPtl and the Post call would be skipped although the admission row is already inserted. Having runAddonsEvent return a bool is no better, because the result would have to travel through the step that calls it, which is probably AfterPost, and that would mean reworking code outside this change. Remembering the failure on the page instance leaves every signature alone, and existing calls that pass a delegate or an AddonsEvents compile as before.

The helper is not used only while saving. Changing the benefit form runs AddonsFrame2.New through it as well, and that can happen in the same request as a save, which is also started from there through myPost(true, false) and update(true, false). A failure remembered from loading the extra fields must not be reported as a failure of the save that follows. So each save clears the field before it writes anything: in the insert just before InsertDBPlus, in the modification before the selected id is read. The immediate message inside runAddonsEvent stays with its present text, because outside a save nothing else would show the error.

The field needs no session storage. A web forms page object lives for one request, and the failure and the closing message belong to the same one. If the extra step fails more than once in a save, the field holds the last exception, which matches what repeated calls to SetExceptionLabel would leave behind. One text is enough here, since the user needs to know that the extra data has to be checked, whichever call failed.

The wording of the closing message matters most for new admissions. If the user only read that something could not be saved, entering the admission again would be a natural reaction, and that would create a second EllFelvetel row. The closing text therefore says first that the admission is saved, and then that the extra data is not. Since Post and Edit still run with the same arguments as before, whatever they do with the form does not change. The user corrects the extra data by opening the stored admission.

A real failure of the main save keeps priority. If modifyPtl or Post throws after the extra step has already failed, execution never reaches the closing message and the outer catch in the save shows its own exception. That is right, because in that case we cannot claim that the admission is completely saved.

Two points still need checking against the master page. SetExceptionLabel is now called twice for one exception during a save, once at the moment of failure and once at the end; if it also records errors somewhere, there will be two entries, which I accept for the sake of a correct message. The other is whether Post or Edit resets the form in a way that runs the extra fields' step again; a failure there would also be reported at the end, and it probably deserves to be seen.

A test should drive both save paths with an extra-fields step that throws, and assert that the last message is the combined text and not SIKERES_MENTES. It should repeat both with a step that succeeds and expect the plain success message. A third case should let the step fail while the form is being changed and then save successfully in the same request: the success message must appear, which pins down the clearing at the start of the save.

@@ -32,6 +32,8 @@
                 {
                     if (con.State != ConnectionState.Open) con.Open();
 
+                    // a failure left from loading the extra fields does not belong to this save
+                    addonsHiba = null;
                     DataBase_Func.InsertDBPlus(con, this.Page, "EllFelvetel", null, true, new Panel[] { PanelAdatok, PanelReszletesAdatMegjelenito });
                     string newId = MyMasterControl.getPostedNewID();
 
@@ -45,7 +47,7 @@
                     modifyPtl(newId);
                 }
                 MyMasterControl.Post(false, false, null, dontClose);
-                MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES, false);
+                showSaveResult();
             }
             catch (Exception ex)
             {
@@ -67,6 +69,8 @@
             {
                 return;
             }
+            // a failure left from loading the extra fields does not belong to this save
+            addonsHiba = null;
             string FelvetelID = MyMasterControl.getSelectedID();
             try
             {
@@ -87,7 +91,7 @@
                     Fuggvenyek.RontottPunzugyDelete(this.Page, FelvetelID);
                 }
                 MyMasterControl.Edit(false, null, false, null, dontClose);
-                MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES, false);
+                showSaveResult();
             }
             catch (Exception ex)
             {
@@ -110,7 +114,18 @@
             return datum.Year * 100 + datum.Month;
         }
 
-        /// <summary>The extra fields' step runs after the page's; its failure is shown and does not undo the save.</summary>
+        /// <summary>
+        /// The last failure of the extra fields' step in this request, null when there was none.
+        /// Both saves clear it before they start, so at their end it tells whether the extra
+        /// fields of the admission just saved were stored too.
+        /// </summary>
+        private Exception addonsHiba = null;
+
+        /// <summary>
+        /// The extra fields' step runs after the page's; its failure is shown and does not undo
+        /// the save. The failure is also remembered, so that the closing message of the save
+        /// (showSaveResult) does not hide it.
+        /// </summary>
         private void runAddonsEvent(AddonsEvents addonsEvent)
         {
             try
@@ -119,7 +134,25 @@
             }
             catch (Exception ex)
             {
+                addonsHiba = ex;
                 MyMasterPage.SetExceptionLabel(ex, "A kiegészítő adatok mentése nem sikerült!");
+            }
+        }
+
+        /// <summary>
+        /// The closing message of a save that went through: the success message, or, when the
+        /// extra fields' step failed meanwhile, that failure. The latter also tells that the
+        /// admission itself is stored, so that the user does not record it again.
+        /// </summary>
+        private void showSaveResult()
+        {
+            if (addonsHiba != null)
+            {
+                MyMasterPage.SetExceptionLabel(addonsHiba, "A felvétel mentése megtörtént, de a kiegészítő adatok mentése nem sikerült!");
+            }
+            else
+            {
+                MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES, false);
             }
         }
 
